Each menu gets a "_hight" and a "_selete" overlay, but the two files come out pixel for pixel the same. Both are just the dimmed background with faint button areas. On the finished disc, a highlighted button cannot be told apart from a selected one, and neither stands out clearly from the rest of the menu. Both images should keep today's dimmed frame, and each should mark every button with a visible outline in its own colour, so the two states look different. File names, canvas sizes and the plain "_button" image must not change.

Today StartCreate builds one canvas per menu. It is 720x480 when dvdTVStandard is 1 and 720x576 otherwise. It saves the untouched canvas as the "_button" PNG. It then clears the canvas to black at alpha 153 and draws a nearly transparent white patch (alpha 5) at each video and navigation button. That one frame is then written twice, once under "_hight" and once under "_selete". The inline comment even says the two are identical copies. The overlays that are supposed to tell the viewer "this button is under the cursor" and "this button was pressed" therefore carry no difference at all. An alpha-5 patch over a 60%-opaque black layer is also barely visible, so the buttons are hardly marked in either state.

What I want is simple to state. The shared frame stays exactly as it is. Each of the two state images then gets a clear outline around every button, yellow for highlight and red for select. The "_button" image is saved before any drawing, and I leave it alone, along with its path and its timing. The file names, the forward-slash replacement and the ConvertPath prefix are already built for the two state files, and they stay exactly as they are.

The frame drawing also has a duplication problem that gets in the way. The video and navigation loops are the same code copied twice. Each builds a small bitmap, clears it to alpha-5 white and draws it at a rectangle scaled from DefaultWidth x DefaultHeight space to the canvas. The outline step needs that same scaled rectangle for every button, for both button kinds, in two images. Copying the scaling arithmetic four more times would be worse than the current state. So I move the scaling into one ScaleButton helper that returns a Rectangle. I keep the multiply-before-divide order, so truncation still happens once. I also fold the two area loops into one DrawButtonAreas helper that takes the button array and the canvas size.

I keep the way the faint areas are drawn. I could have swapped the per-button bitmap for a FillRectangle with a translucent brush, and that would be cheaper. But DrawImage of a scaled bitmap and FillRectangle do not necessarily blend identical pixels at the edges. This step is about the state images, not about changing the existing frame. So DrawButtonAreas still creates a w x h bitmap from the unscaled size, clears it and draws it with the same four-int DrawImage overload at the scaled position. A button with zero width or height still makes the Bitmap constructor throw, as it does now, and the catch still shows the message box.

For the outlines, the base frame has to remain clean for the second copy, so I must not draw on objBitmap itself. A SaveFramedCopy helper clones the frame with Clone over the full rectangle, keeping Format32bppArgb so the alpha of the dimmed layer survives. It draws outlines on the clone, saves it to the given path with the same Replace('\\', '/') and ImageFormat.Png, and disposes the clone, its Graphics and the pen. It is called once with the highlight colour for "_hight" and once with the select colour for "_selete". objBitmap is disposed after both calls, as before.

The outline itself is a Pen of FrameThickness (3) in the state colour, drawn with DrawRectangle over the scaled rectangle. I set PenAlignment.Inset so the stroke lies inside the button's scaled area rather than straddling its edge. That keeps neighbouring buttons from having their frames merge and keeps frames from spilling off a button at the canvas border. PenAlignment lives in System.Drawing.Drawing2D, so that import comes in. A button whose scaled width or height comes out as zero or less has no edge to frame, so DrawButtonFrames skips it. This can happen when a tiny button is scaled down and truncated. Without the skip, DrawRectangle would paint a stray line or dot.

The colours and thickness live as private static readonly fields and a const next to _currentCreatedMenu. They are not scattered as literals, so the two states are defined side by side. I choose plain yellow and red. They are strongly distinct from each other, and the overlays are probably reduced to a small palette later in the pipeline, so subtle shades would be lost. The pen width is in canvas pixels, not scaled, because the outline should look the same weight on both TV standards.

Here is a concrete case. Take a button at x=100, y=50, w=200, h=100 on the 720x480 canvas, and suppose DefaultHeight is 576 and DefaultWidth 720. ScaleButton gives y = 50*480/576 = 41 and h = 100*480/576 = 83, with x and w unchanged. The faint area is drawn at (100, 41, 200, 83), exactly as the inline expression did. Today both state PNGs then contain only that faint patch. With the change, "_hight" additionally has a 3-pixel yellow border running just inside that rectangle, and "_selete" has a red one in the same place. The "_button" PNG for this menu is still the fully transparent canvas.

Progress reporting does not move. _currentCreatedMenu is still incremented only after the last save for a menu. GetCurrentValue still divides by MenuInfo.Count, and GetTotal still returns 100. Burn constructs CreatePicture and passes StartCreate to RunStage. That signature and the class's public members are untouched, so the stage runs as before. Each menu now costs two clones and some rectangle drawing more than before, which is negligible next to PNG encoding.

Error handling stays as it was. Any exception inside the loop, now possibly from Clone or DrawRectangle, still ends up in the single catch, which shows ex.ToString() and leaves the counter at the last finished menu. The helpers dispose manually in the same style as the rest of the method. An exception mid-helper leaks a Graphics or a bitmap just as an exception in the existing loops does today.

Two comments become false and need mending. The header says the frame is saved as both "_hight" and "_selete". The comment above the saves says they are identical copies. Both now describe the shared frame plus a per-state outline. The comments on the alpha-5 patch and on the scaling order move into the helpers along with their code.

A test should render one menu with one video and one navigation button on each TV standard, then compare the three files. "_button" should be fully transparent. Pixels just inside a button's edge should be yellow in "_hight" and red in "_selete". Pixels outside all buttons should be identical in both and equal to black at alpha 153. A button that scales to zero width should produce no outline and no error.

@@ -2,12 +2,14 @@
  * Renders one set of DVD menu overlay images for each entry in ParamLists.MenuInfo and reports
  * progress through the IProcessor members. StartCreate sizes each canvas by the TV standard and
  * saves it untouched as the "_button" PNG. It then draws faint rectangles at every video and
- * navigation button position over a half-opaque black layer and saves that frame as both "_hight"
- * and "_selete". GetCurrentValue reads the counter StartCreate advances, giving a percentage of
+ * navigation button position over a half-opaque black layer. Copies of that frame are saved as
+ * "_hight" and "_selete", each with an outline round every button in its own colour, so the two
+ * states can be told apart. GetCurrentValue reads the counter StartCreate advances, giving a percentage of
  * GetTotal's 100.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using PublicUntility;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     class CreatePicture : IProcessor
     {
         private int _currentCreatedMenu;
+
+        // Outline drawn inside every button in the highlight and select images so the two states
+        // differ from each other and from the plain button layer. Thickness is in canvas pixels.
+        private static readonly Color HighlightFrameColor = Color.Yellow;
+        private static readonly Color SelectFrameColor = Color.Red;
+        private const float FrameThickness = 3f;
 
         #region 实现IProcessor接口
         public string GetProcessorName()
@@ -67,33 +75,14 @@
                     g.Clear(Color.FromArgb(153, 0, 0, 0));
                     ButtonInfo[] videoButtons = ParamLists.MenuInfo[i].videoBTItem;
                     ButtonInfo[] navButtons = ParamLists.MenuInfo[i].navBTItem;
-                    for (int j = 0; j < videoButtons.Length; j++)
-                    {
-                        Bitmap trBitmap = new Bitmap(videoButtons[j].w, videoButtons[j].h, PixelFormat.Format32bppArgb);
-                        Graphics trG = Graphics.FromImage(trBitmap);
-                        // Alpha 5 leaves the button area only barely lighter than the background.
-                        trG.Clear(Color.FromArgb(5, Color.White));
-                        trG.Dispose();
-                        // Button geometry is in DefaultWidth x DefaultHeight space and is scaled
-                        // to the canvas, multiplying before dividing so integer truncation happens
-                        // once.
-                        g.DrawImage(trBitmap, videoButtons[j].x * objBitmap.Width / ParamLists.DefaultWidth, videoButtons[j].y * objBitmap.Height / ParamLists.DefaultHeight, videoButtons[j].w * objBitmap.Width / ParamLists.DefaultWidth, videoButtons[j].h * objBitmap.Height / ParamLists.DefaultHeight);
-                        trBitmap.Dispose();
-                    }
-                    for (int j = 0; j < navButtons.Length; j++)
-                    {
-                        Bitmap trBitmap = new Bitmap(navButtons[j].w, navButtons[j].h, PixelFormat.Format32bppArgb);
-                        Graphics trG = Graphics.FromImage(trBitmap);
-                        trG.Clear(Color.FromArgb(5, Color.White));
-                        trG.Dispose();
-                        g.DrawImage(trBitmap, navButtons[j].x * objBitmap.Width / ParamLists.DefaultWidth, navButtons[j].y * objBitmap.Height / ParamLists.DefaultHeight, navButtons[j].w * objBitmap.Width / ParamLists.DefaultWidth, navButtons[j].h * objBitmap.Height / ParamLists.DefaultHeight);
-                        trBitmap.Dispose();
-                    }
+                    DrawButtonAreas(g, videoButtons, objBitmap.Width, objBitmap.Height);
+                    DrawButtonAreas(g, navButtons, objBitmap.Width, objBitmap.Height);
                     g.Dispose();
 
-                    // The highlight and select images are identical copies of the drawn frame.
-                    objBitmap.Save((ParamLists.ConvertPath + "\\menu_01_" + (i + 1).ToString("00") + "_hight.png").Replace('\\', '/'), ImageFormat.Png);
-                    objBitmap.Save((ParamLists.ConvertPath + "\\menu_01_" + (i + 1).ToString("00") + "_selete.png").Replace('\\', '/'), ImageFormat.Png);
+                    // The highlight and select images share the drawn frame and differ only in the
+                    // colour of the outline round each button; objBitmap itself stays unframed.
+                    SaveFramedCopy(objBitmap, videoButtons, navButtons, HighlightFrameColor, ParamLists.ConvertPath + "\\menu_01_" + (i + 1).ToString("00") + "_hight.png");
+                    SaveFramedCopy(objBitmap, videoButtons, navButtons, SelectFrameColor, ParamLists.ConvertPath + "\\menu_01_" + (i + 1).ToString("00") + "_selete.png");
                     objBitmap.Dispose();
                     // Counted only after all three files are saved.
                     _currentCreatedMenu++;
@@ -106,5 +95,60 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        // Button geometry is in DefaultWidth x DefaultHeight space and is scaled to the canvas,
+        // multiplying before dividing so integer truncation happens once.
+        private static Rectangle ScaleButton(ButtonInfo button, int canvasWidth, int canvasHeight)
+        {
+            return new Rectangle(button.x * canvasWidth / ParamLists.DefaultWidth,
+                button.y * canvasHeight / ParamLists.DefaultHeight,
+                button.w * canvasWidth / ParamLists.DefaultWidth,
+                button.h * canvasHeight / ParamLists.DefaultHeight);
+        }
+
+        private static void DrawButtonAreas(Graphics g, ButtonInfo[] buttons, int canvasWidth, int canvasHeight)
+        {
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                Bitmap trBitmap = new Bitmap(buttons[j].w, buttons[j].h, PixelFormat.Format32bppArgb);
+                Graphics trG = Graphics.FromImage(trBitmap);
+                // Alpha 5 leaves the button area only barely lighter than the background.
+                trG.Clear(Color.FromArgb(5, Color.White));
+                trG.Dispose();
+                Rectangle area = ScaleButton(buttons[j], canvasWidth, canvasHeight);
+                g.DrawImage(trBitmap, area.X, area.Y, area.Width, area.Height);
+                trBitmap.Dispose();
+            }
+        }
+
+        // Saves a copy of the frame with every button outlined in frameColor.
+        private static void SaveFramedCopy(Bitmap frame, ButtonInfo[] videoButtons, ButtonInfo[] navButtons, Color frameColor, string path)
+        {
+            Bitmap framed = frame.Clone(new Rectangle(0, 0, frame.Width, frame.Height), PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(framed);
+            Pen pen = new Pen(frameColor, FrameThickness);
+            // Inset keeps the stroke inside the button so neighbouring frames do not merge.
+            pen.Alignment = PenAlignment.Inset;
+            DrawButtonFrames(g, pen, videoButtons, framed.Width, framed.Height);
+            DrawButtonFrames(g, pen, navButtons, framed.Width, framed.Height);
+            pen.Dispose();
+            g.Dispose();
+            framed.Save(path.Replace('\\', '/'), ImageFormat.Png);
+            framed.Dispose();
+        }
+
+        private static void DrawButtonFrames(Graphics g, Pen pen, ButtonInfo[] buttons, int canvasWidth, int canvasHeight)
+        {
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                Rectangle area = ScaleButton(buttons[j], canvasWidth, canvasHeight);
+                // A button that scales to nothing has no edge to outline.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    continue;
+                }
+                g.DrawRectangle(pen, area);
+            }
+        }
     }
 }
